The camera is only loosely tied to the room the player is actually in. On death, reset() teleports the player back to the last checkpoint but leaves the camera and room indices where the player died. Level objects are then reset for the wrong room, and the camera catches up one room per physics step, rewriting the respawn point on the way. A player who jumps more than a screen is chased the same way. Screen size is also wrong unless the camera starts at the world origin. After any respawn or jump, the camera and room indices should match the player's room straight away.

Today the camera works out which room to show by stepping. Each FixedUpdate, checkTrans compares the player's position with the edges of the current room, plus xbuffer or ybuffer. If the player is past one edge, it moves curXRoom or curYRoom by one, computes target, records curCheckPoint, starts a Transition and returns. One frame changes the room by at most one, on one axis. That is fine while the player walks across a single edge. It goes wrong whenever the player is put somewhere far away.

The clearest case is death. reset() sets player.transform.position to lastCheckpoint and then calls r.reset(curXRoom, curYRoom) on every "Reflect" object. But curXRoom and curYRoom still hold the room where the player died, not the room of the checkpoint. The objects are therefore probably reset for the room the player just left. The camera stays on that room too.

Take originPoint.x as 0 and screenWidth as 16, a checkpoint at x = 4 and a death in room 2. After reset(), the camera sits at 32 and curXRoom is 2. On the next physics step, checkTrans sees 4 + 0.8 < 24, so it sets curXRoom to 1, records a checkpoint and starts a slide. On the step after that, 4.8 < 8, so the room becomes 0 and it records again. The camera drifts across two screens, and curCheckPoint has been overwritten twice along the way.

I want reset() to settle the room itself. It should work out which room lastCheckpoint lies in, put the room indices and the camera there immediately, and only then reset the objects. In the example that means room 0 and the camera at 0 before any ResetObject is touched.

If the room did change, curCheckPoint also takes the value of lastCheckpoint. Otherwise pressing r afterwards would put the player back in the room that was abandoned. If the room is the same, curCheckPoint stays as it is, so r keeps its present meaning there.

For checkTrans, I want the room found from the player's position directly instead of stepping. The present conditions can be solved for the room index. "playerX - xbuffer > originPoint.x + screenWidth * i + screenWidth / 2" is true exactly while i is below (playerX - xbuffer - originPoint.x) / screenWidth - 0.5. So the ceiling of that value is the room the player has entered going right. Going left, the floor of (playerX + xbuffer - originPoint.x) / screenWidth + 0.5 is the room entered. The room only moves ahead if the first value exceeds the current index, and only moves back if the second is below it.

This keeps the hysteresis the buffers give today. Moving from room 0 to room 1 needs the player more than the buffer past the right edge. Moving back needs the player more than the buffer past that same edge the other way. With a buffer of 0, the same helper simply returns the room that contains a position. It stays in the current room on an exact tie. That is what reset() needs for the checkpoint, so one helper serves both uses.

I prefer this closed form to a while loop that repeats the existing comparisons. A loop would spin forever if screenWidth were 0, or if the player's position became infinite. The helper instead returns the current index when the size is not positive. That is a small change for the degenerate case: today a zero size makes checkTrans fire every step, and now nothing happens. Before Awake has measured the screen there is no sensible room to move to anyway.

A single-room walk behaves as before. With the same numbers and the player at 9: (9 - 0.8) / 16 - 0.5 is 0.0125, which rounds up to 1. The room becomes 1, and the old test 8.2 > 8 agreed. A player put at 40 goes straight to room 2 in one step, with one checkpoint and one Transition. Today it takes two steps, two checkpoints and two coroutines. One difference is that both axes are now settled in the same step, where today the x checks return before y is looked at. Exact ties on an edge could also differ by float rounding, since the test now divides rather than multiplies. Neither should matter in play.

The four copies of the target formula become one method that gives the camera position for a pair of room indices. checkTrans, the snap and any later caller then agree on where a room is.

Snapping the camera has to cooperate with Transition. A slide already running keeps lerping from its own startingPos towards target. If I simply set transform.position, the next frame would drag the camera back along the old path. Using abrupt to stop it is not an option. If no slide is running, abrupt stays true and changes the next ordinary transition into a cut.

Instead I tag each slide with a counter that the snap increments. The loop breaks as soon as its tag is stale. The snap sets canTransition back to true itself, and a cancelled slide must not set it again when it wakes. Otherwise a slide started right after the snap could be joined by a second one. The newest slide, or one stopped by abrupt, still resets canTransition as before. The comment that a transition requested mid-slide starts no second slide stays true.

resetAll benefits as well. It moves the player to curCheckPoint behind the fade and fades out again. If r was pressed right after crossing an edge, the camera may still be mid-slide. Snapping to the current room before fadeOut means the level fades back in already framed. curCheckPoint is recorded only once the player is past the edge plus the buffer. So it normally lies in curXRoom and curYRoom, and the snap does not move the player's room.

The screen size has to be right for any of this to work. Awake doubles the world position of viewport corner (1, 1), which only gives the screen size if the camera is at the world origin. I measure between the corners (1, 1) and (0, 0) instead. Take a camera at (5, 3) showing 16 by 9: the old code gives 26 by 15, and the new code gives 13 - (-3) = 16 and 7.5 - (-1.5) = 9. With the camera at the origin, both give the same result, so existing scenes keep their values. ResetObject probably reads screenWidth and screenHeight as well, and it simply receives the correct numbers.

A test should pin several things down. A normal walk right then left still yields room 1 and then 0, with the same checkpoints and the same abrupt behaviour as today. A player teleported two screens over lands in room 2 after one physics step, with one checkpoint. Calling reset() with lastCheckpoint in another room leaves curXRoom and curYRoom on that room, puts transform.position at its centre, and sets curCheckPoint to lastCheckpoint. Calling reset() in the checkpoint's own room leaves curCheckPoint alone. A snap during a slide leaves the camera at the snapped room on later frames.

@@ -29,6 +29,9 @@
 
     private bool canReset;
 
+    //Counts slides started or cancelled, so a snap can stop a slide that is still running.
+    private int slideId;
+
     //This static reference is necessary for the scene-changing ending of level 3
     public static CameraController obj;
 
@@ -54,11 +57,12 @@
 
         Camera cam = Camera.main;
         Vector2 cornerPoint = new Vector2(1, 1);
-        // The viewport corner (1,1) in world space; doubling it gives screen size only while the
-        // camera sits at the world origin during Awake.
+        // Measuring between the two opposite viewport corners gives the visible size wherever the
+        // camera has been placed in the scene.
         Vector2 worldcornerPoint = cam.ViewportToWorldPoint(cornerPoint);
-        screenHeight = worldcornerPoint.y * 2;
-        screenWidth = worldcornerPoint.x * 2;
+        Vector2 worldoppositePoint = cam.ViewportToWorldPoint(Vector2.zero);
+        screenHeight = worldcornerPoint.y - worldoppositePoint.y;
+        screenWidth = worldcornerPoint.x - worldoppositePoint.x;
         lM = OverlayManager.instance;
         if (obj == null)
         {
@@ -99,6 +103,16 @@
     //Sets player position to the last checkpoint and restores the player and the level.
     public void reset() {
         player.transform.position = lastCheckpoint;
+        // The checkpoint may sit in another room than the one on screen (the player can die several
+        // rooms past it), so bring the camera and room index there before anything is reset.
+        int checkXRoom = roomAlong(lastCheckpoint.x, originPoint.x, screenWidth, 0, curXRoom);
+        int checkYRoom = roomAlong(lastCheckpoint.y, originPoint.y, screenHeight, 0, curYRoom);
+        if (checkXRoom != curXRoom || checkYRoom != curYRoom)
+        {
+            // Pressing r afterwards should also restart from here, not from the room left behind.
+            curCheckPoint = lastCheckpoint;
+        }
+        snapToRoom(checkXRoom, checkYRoom);
         player.GetComponent<PlayerController>().dead = false;
         player.GetComponent<PlayerController>().HP = 3;
         player.GetComponent<Rigidbody2D>().velocity = Vector3.zero;
@@ -139,41 +153,46 @@
         {
             float playerX = player.transform.position.x;
             float playerY = player.transform.position.y;
-            if (playerX - xbuffer > originPoint.x + (screenWidth * curXRoom) + (screenWidth / 2))
-            {
-                curXRoom += 1;
-                target = originPoint + (Vector3.right * screenWidth * curXRoom) + (Vector3.up * screenHeight * curYRoom);
+            //Work out the room the player now stands in along each axis. A player who moves more
+            //than a screen at once (a respawn or a teleport) lands in the right room in one step
+            //instead of being chased one room per physics step.
+            int newXRoom = roomAlong(playerX, originPoint.x, screenWidth, xbuffer, curXRoom);
+            int newYRoom = roomAlong(playerY, originPoint.y, screenHeight, ybuffer, curYRoom);
+            if (newXRoom != curXRoom || newYRoom != curYRoom)
+            {
+                curXRoom = newXRoom;
+                curYRoom = newYRoom;
+                target = roomCenter(curXRoom, curYRoom);
                 // Stores where the player crossed into the new room, used as the respawn point by
                 // resetAll.
                 updateCheckpoint(playerX, playerY);
                 StartCoroutine(Transition());
-                return;
-            }
-            if (playerX + xbuffer < originPoint.x + (screenWidth * curXRoom) - (screenWidth / 2))
-            {
-                curXRoom -= 1;
-                target = originPoint + (Vector3.right * screenWidth * curXRoom) + (Vector3.up * screenHeight * curYRoom);
-                updateCheckpoint(playerX, playerY);
-                StartCoroutine(Transition());
-                return;
-            }
-            if (playerY - ybuffer > originPoint.y + (screenHeight * curYRoom) + (screenHeight / 2))
-            {
-                curYRoom += 1;
-                target = originPoint + (Vector3.right * screenWidth * curXRoom) + (Vector3.up * screenHeight * curYRoom);
-                updateCheckpoint(playerX, playerY);
-                StartCoroutine(Transition());
-                return;
-            }
-            if (playerY + ybuffer < originPoint.y + (screenHeight * curYRoom) - (screenHeight / 2))
-            {
-                curYRoom -= 1;
-                target = originPoint + (Vector3.right * screenWidth * curXRoom) + (Vector3.up * screenHeight * curYRoom);
-                updateCheckpoint(playerX, playerY);
-                StartCoroutine(Transition());
-                return;
-            }
-        }
+            }
+        }
+    }
+
+    //The camera position that frames the room with the given indices.
+    public Vector3 roomCenter(int x, int y) {
+        return originPoint + (Vector3.right * screenWidth * x) + (Vector3.up * screenHeight * y);
+    }
+
+    //Finds the room index along one axis for a position, starting from the current index cur.
+    //The position has to be more than buffer past a room edge before it counts as the next room,
+    //so a position inside the buffer keeps the current index. With a buffer of 0 this is simply
+    //the room that contains the position.
+    public int roomAlong(float pos, float origin, float size, float buffer, int cur) {
+        if (size <= 0) {
+            return cur;
+        }
+        int ahead = Mathf.CeilToInt((pos - buffer - origin) / size - 0.5f);
+        if (ahead > cur) {
+            return ahead;
+        }
+        int behind = Mathf.FloorToInt((pos + buffer - origin) / size + 0.5f);
+        if (behind < cur) {
+            return behind;
+        }
+        return cur;
     }
     //The transition can be shortened or ended prematurely if abrupt becomes true.
     public void cutToPlayer() {
@@ -193,12 +212,15 @@
         if (canTransition)
         {
             canTransition = false;
+            // Tag this slide so a snap to a room can tell it to stop.
+            int id = ++slideId;
             var startingPos = transform.position;
             var t = 0f;
 
             while (t < 1f)
             {
-                if (abrupt) {
+                // A snap cancels the slide and leaves the camera where the snap put it.
+                if (abrupt || id != slideId) {
                     break;
                 }
                 // Dividing by transitionDuration makes t reach 1 after that many seconds, scaled
@@ -208,13 +230,27 @@
                 transform.position = Vector3.Lerp(startingPos, target, t);
                 yield return 0;
             }
-            canTransition = true;
+            // Only the newest slide hands control back; a cancelled one must not, or a slide started
+            // after the snap could be doubled up.
+            if (id == slideId) {
+                canTransition = true;
+            }
         }
     }
     //Update a new checkpoint
     public void updateCheckpoint(float x, float y)
     {
         curCheckPoint = new Vector3(x, y, 0);
+    }
+
+    //Moves the camera straight to a room, without a slide, and cancels any slide still running.
+    public void snapToRoom(int x, int y) {
+        curXRoom = x;
+        curYRoom = y;
+        target = roomCenter(x, y);
+        slideId++;
+        canTransition = true;
+        transform.position = target;
     }
 
     //reset all objects this level to their original state.
@@ -233,6 +269,8 @@
             }
         }
         player.transform.position = curCheckPoint;
+        // Finish any slide while the screen is still dark so the level fades back in already in place.
+        snapToRoom(curXRoom, curYRoom);
         StartCoroutine(lM.fadeOut());
         canReset = true;
     }
